The fuzzy keyword search for product standards is declared on IBaseDataBLL, but DatabaseOperationEnum has no operation for it. Callers that pick a database operation from that enum therefore cannot request the search. Make it requestable like the other base data queries, without changing the numeric value of any existing operation. Also document what the search takes and returns, and the rule that keeps the enum and interface in step.

IBaseDataBLL declares GetStandardsByKeywords(string keywords), which returns a list of ProductStandardEntity. The rest of the program reaches this interface by passing a DatabaseOperationEnum member plus arguments to IocService.DBOperaion, and the members used that way carry the same names as the interface methods. DatabaseOperationEnum has no GetStandardsByKeywords, so the contract promises a query that the usual route cannot ask for. The interface itself is sound. What is missing is its counterpart in the enum.

The fix is a member with exactly the method's name. DBOperaion probably resolves the method from the enum member's name, so a friendlier or shorter name would risk compiling and then failing at run time. That lookup still has to be checked, but matching the name is right under the existing convention either way. Reusing a category query with a keyword argument is no substitute, because that is a different method with a different parameter list. I also leave the interface signature alone, since BaseDataImp implements it and any change there would spread beyond this need.

Position matters more than it first appears. The enum is declared as long and its last member, GetChildProductCategoryEntityById, has no explicit value, so its number comes from its place in the list. Grouping the new member with related standard queries would read better, but it would raise the number of every member after it. C# compiles enum constants into the calling assembly, so a plugin that was not rebuilt would then silently request a different operation. Placing it after GetChildProductCategoryEntityById gives it the next number and moves nothing. I put this reason in the enum's remarks, together with the rule that each IBaseDataBLL method needs a member of the same name, because nothing in the compiler enforces either one.

Take a caller that wants standards matching the keyword "cola". Today DatabaseOperationEnum.GetStandardsByKeywords does not compile, and Enum.TryParse on the text "GetStandardsByKeywords" returns false. Afterwards the expression compiles, TryParse returns true, and the value is one more than GetChildProductCategoryEntityById. A caller passing GetChildProductCategoryEntityById sends the same number as before. The interface method still takes a single string and returns the same list type. Its comment gains a description of the parameter and the result, and I say nothing there about null or empty keywords, because the declaration does not settle that and the implementation has to be checked first.

A useful test walks the methods of IBaseDataBLL by reflection and asserts that each name is defined in DatabaseOperationEnum. That fails today on GetStandardsByKeywords and would catch the next omission too. A second assertion should pin the new member to the value directly after GetChildProductCategoryEntityById, so that a later tidy-up cannot move it into the middle unnoticed. One call through DBOperaion with a keyword would confirm the name lookup I am assuming.

@@ -7,6 +7,11 @@
     /// <summary>
     /// 数据库操作类型
     /// </summary>
+    /// <remarks>
+    /// IBaseDataBLL 中的每个方法都需要有同名的枚举成员，否则无法通过枚举请求该方法。
+    /// 成员的值由声明顺序决定，新成员只能追加在末尾，
+    /// 插入到中间会改变其后所有成员的值，影响未重新编译的插件。
+    /// </remarks>
     public enum DatabaseOperationEnum : long
     {
         /// <summary>
@@ -533,6 +538,11 @@
         /// 查询商品分类的各级子分类方法
         /// </summary>
         GetChildProductCategoryEntityById,
+
+        /// <summary>
+        /// 模糊查询标准商品信息方法
+        /// </summary>
+        GetStandardsByKeywords,
     }
 
     /// <summary>
@@ -661,6 +671,11 @@
         /// <summary>
         /// 模糊查询标准商品信息方法
         /// </summary>
+        /// <remarks>
+        /// 对应的操作类型为 DatabaseOperationEnum.GetStandardsByKeywords
+        /// </remarks>
+        /// <param name="keywords">查询关键字</param>
+        /// <returns>符合关键字的商品标准集合</returns>
         List<ProductStandardEntity> GetStandardsByKeywords(string keywords);
         /// <summary>
         /// 查询商品标准数量信息方法
